On the project categories page of the price change wizard, every move between the two lists repopulates both views one entry at a time while they stay live on screen. With a long category list this makes each click slower than it should be and can flicker. Pressing Add or Remove with nothing selected does the same full work for no result. Moving categories should stay quick however long the list is. Order, column widths and what ends up selected must not change. A click with nothing selected should leave both lists as they are, including their scroll position and highlighted rows.

RefreshLists is the one routine that redraws this page, and both buttonAdd_Click and buttonRemove_Click end in it. It clears listAvailable and listSelected, then walks projectCategoryList and puts each new ListViewItem straight into one of the two live views with Items.Add. Nothing suspends drawing around that loop, so each view is told about its content one row at a time. The cost of moving a single category therefore grows with the whole list rather than with the move.

Take 200 categories, all on the available side, and move one. Under the present lines that is two Clear calls followed by 200 separate Items.Add calls, 199 on listAvailable and one on listSelected, all with redraw active. Under the new lines the same 200 items are first sorted into two plain lists in memory. Then listAvailable takes one AddRange of 199 and listSelected one AddRange of one, each between BeginUpdate and EndUpdate. The rows and their order are the same, but the control is handed its content in one go.

The second weakness is in the button handlers. The foreach over SelectedIndices does nothing when no row is selected, yet RefreshLists still runs. This is easy to reach: every rebuild makes fresh ListViewItem objects, so nothing is highlighted after a move, and a second press of Add arrives with an empty selection. The button is probably still enabled then, as long as its list has rows. With the same 200 categories that press costs two clears and 200 additions to show exactly what was there before. With the new check SelectedItems.Count is 0, the handler returns, and neither view is touched.

That early return has one effect a user can notice, and I think it is the right one. Today an idle click drops any highlight in the opposite list and very likely sends a scrolled list back to the top, because everything is rebuilt. Afterwards the highlight and the scroll position stay where they are. No flag changes in that case, so there is nothing for a rebuild to show, and the button states have no reason to be recomputed either.

The more ambitious route is to move only the affected rows: take them out of one view and insert them into the other. That would beat a full rebuild for single moves, but both lists show categories in the order of projectCategoryList, so each insert would need the right position among its neighbours. It would also create a second way of deriving the views next to the Selected flags. Keeping the full rebuild from the flags and making it cheap is the smaller risk.

I also considered keeping one ListViewItem per category and reusing it across rebuilds. The saving is only the object allocation, which is small next to talking to the control. An item that is taken out of a view may also carry its highlighted state along when it is hosted again, which would change what the user sees after a move. Fresh items keep today's behaviour, so the loop goes on creating them.

The fill and the column fitting are now identical for both sides, so they belong in one private helper that takes the view and its items. Column sizing stays after EndUpdate on purpose. Fitting to HeaderSize can depend on the room the control has, and I would rather have it measured with the view in its normal state, as it is today. The rule itself is untouched: fit to content first, then to the header if the column is narrower than headerWidth. With content 40 px wide and a header of 87 px, the second call still runs.

EndUpdate sits in a finally block. The handlers catch non-critical exceptions and show them, and the page stays open, so an exception between BeginUpdate and EndUpdate would otherwise leave a view that no longer repaints. Gathering the items first brings a small bonus: if building a row fails, both views still hold their old content instead of being half filled. An empty side is ordinary as well, for instance right after everything has been moved across, and AddRange with an empty array simply adds nothing.

In the handlers I walk SelectedItems instead of SelectedIndices, because each index was only used to look the item up again for its Tag. The flags are still all set before RefreshLists clears anything, so the selection is never read from a view that is being emptied. The wizard's data class writes a ProjectCategories element, and that should not be affected, since neither the flags a move sets nor the order of projectCategoryList differ.

A check should pin down the result rather than the speed. Starting with categories A, B, C and D, moving B and D must leave A, C on one side and B, D on the other, and moving B back must give A, B, C. Pressing Add with no selection must leave the same ListViewItem instances in both views, which shows that no rebuild took place. Column width is worth checking once with short names and once with a name longer than the header. With a long list it is also worth watching by eye that a move no longer flickers.

@@ -125,32 +125,50 @@
     /// </summary>
     protected void RefreshLists()
     {
-      listAvailable.Items.Clear();
-      listSelected.Items.Clear();
-
-      // Load All ListViews:
+      List<ListViewItem> availableItems = new List<ListViewItem>();
+      List<ListViewItem> selectedItems = new List<ListViewItem>();
+
+      // Sort all categories by side first, so that each ListView is filled only once:
       foreach (ProjectCategory pc in projectCategoryList)
       {
         ListViewItem Item = new ListViewItem(new string[] { pc.FileAs });
         Item.Tag = pc;
 
         if (pc.Selected)
-          listSelected.Items.Add(Item);
+          selectedItems.Add(Item);
         else
-          listAvailable.Items.Add(Item);
+          availableItems.Add(Item);
       }     
+
+      FillList(listAvailable, availableItems);
+      FillList(listSelected, selectedItems);
+
+      UpdateUI();
+    }
+
+    /// <summary>
+    /// Replaces the content of one list view in a single batch and refits its column.
+    /// </summary>
+    private void FillList(System.Windows.Forms.ListView list, List<ListViewItem> items)
+    {
+      list.BeginUpdate();
+      try
+      {
+        list.Items.Clear();
+        list.Items.AddRange(items.ToArray());
+      }
+      finally
+      {
+        // Without this the view would stay frozen after an error that the page survives.
+        list.EndUpdate();
+      }
 
       // First fit the column to its content, then widen it to header size if that came out
       // narrower than headerWidth. With content 40 px wide and header text 87 px, the second call
       // runs and the header is no longer cut off.
-      listAvailable.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-      if (listAvailable.Columns[0].Width < headerWidth)
-        listAvailable.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-      listSelected.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-      if (listSelected.Columns[0].Width < headerWidth)
-        listSelected.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-
-      UpdateUI();
+      list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+      if (list.Columns[0].Width < headerWidth)
+        list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
     }
 
     protected void UpdateUI()
@@ -188,11 +206,14 @@
     {
       try
       {
-
-        // SelectedIndices is read before RefreshLists clears the views; flags change first, then
+        // A click with nothing selected changes no flag, so there is nothing to rebuild.
+        if (listAvailable.SelectedItems.Count == 0)
+          return;
+
+        // SelectedItems is read before RefreshLists clears the views; flags change first, then
         // one rebuild redraws both lists and their column widths.
-        foreach (int Index in listAvailable.SelectedIndices)
-          ((ProjectCategory)listAvailable.Items[Index].Tag).Selected = true;
+        foreach (ListViewItem Item in listAvailable.SelectedItems)
+          ((ProjectCategory)Item.Tag).Selected = true;
 
         RefreshLists();
       }
@@ -208,8 +229,12 @@
     {
       try
       {
-        foreach (int Index in listSelected.SelectedIndices)
-          ((ProjectCategory)listSelected.Items[Index].Tag).Selected = false;
+        // As in buttonAdd_Click: no selection, no rebuild.
+        if (listSelected.SelectedItems.Count == 0)
+          return;
+
+        foreach (ListViewItem Item in listSelected.SelectedItems)
+          ((ProjectCategory)Item.Tag).Selected = false;
         RefreshLists();
       }
       catch (Exception ex)
